Batched inserts are split by row count alone, so the size of a statement depends on what the rows carry. A hundred rows with long texts or binary values can outgrow the server's packet limit and fail, though the same rows would go through in smaller groups.

Inserts that return nothing should also be split by approximate data size, with a sensible default that callers can override. A row too big on its own is still sent alone. Ordinary small batches must keep today's grouping. Inserts that return the first id keep their grouping unless the caller asks for a size limit.

Both loops decide how many rows go into a statement with one expression, `Math.Min(rowsPerStatement, rows.Count - offset)`. Nothing in it looks at the rows themselves. A hundred rows of a few integers and a hundred rows of scanned documents are treated alike, and the resulting statement can be a few kilobytes or many megabytes.

That matters because MySQL refuses a packet larger than `max_allowed_packet`. The setting defaults to 4 MB on MySQL 5.7 and is higher on newer servers, but an installation can set it to anything. When a statement crosses it, the whole group fails, even if every single row would fit comfortably. The caller's only remedy today is to guess a lower `rowsPerStatement`, which then slows every small batch as well.

Take ten rows, each with an integer and a 500,000-byte array. Under the present lines `chunk` is `Math.Min(100, 10)`, so all ten go into one statement at offset 0. The binary data alone comes to 5,000,000 bytes before any escaping, which is already above 4 MB. On a server with that limit the insert cannot succeed, and nothing about the rows is wrong.

So I want a second limit beside the row limit: a chunk ends when the next row would push the estimated size of its values past a byte budget. I set the default at `3 * 1024 * 1024`, which is 3,145,728 bytes. That stays under 4 MB and leaves about a megabyte for the table name, the column list and punctuation, which I do not count.

The estimate has to err on the high side without being silly. For an unprepared command the connector writes values into the statement text and escapes quotes and backslashes, so a byte can become two. I therefore count strings as twice their UTF-8 length and byte arrays as twice their length. Every value also gets a flat 48 bytes, which covers numbers, dates, a GUID in text form, quotes and separators.

With those rules each row of the example counts 48 for the integer, 48 for the array and 1,000,000 for its content, together 1,000,096. Three rows make 3,000,288 and fit; a fourth would make 4,000,384 and does not. The ten rows go out as chunks of 3, 3, 3 and 1 at offsets 0, 3, 6 and 9, each carrying about 1.5 MB of raw data at most.

Ordinary batches must not notice. A row of six integers counts 288 bytes, so a hundred of them count 28,800, nowhere near the budget. The case in the existing comment, 250 rows at 100 per statement, still gives 100, 100 and 50 at offsets 0, 100 and 200. I keep that example, but tie it to small rows, because with large values it would no longer hold.

Uneven chunks are safe for the parameter names. The header says that names carry the absolute row index and that `BuildSql` and `FlattenRows` must be called with the same start index and count. Both loops keep passing the same `offset` and `chunk` to the two calls, and the loop now advances by the chunk actually taken instead of by `rowsPerStatement`. Advancing by the fixed step would skip rows as soon as one chunk came out short, so that is the detail most worth getting right.

A row larger than the whole budget still has to go somewhere. The helper starts with a count of one and only tests further rows, so such a row travels alone, and the server decides whether it accepts it. That also guarantees that every pass takes at least one row and the loop always ends. Refusing the row up front would be worse, since the real server limit may be well above my default.

`ExecuteReturnFirstId` needs more care. A caller with rows inside one statement may count upward from the returned id, and splitting that statement lets another connection take ids in between. The caller would then get wrong ids in silence, which is worse than a loud packet error. So its new parameter defaults to `int.MaxValue`, which I treat as no size limit, and the grouping there changes only when a caller asks for it.

For `Execute` no id comes back, so the default can apply to everyone. There is one consequence to spell out: a group that used to be a single statement can become several, and without a transaction a failure midway leaves the earlier ones stored. That is already true beyond the row limit, but it can now happen with fewer rows, so I state it in the method's comment. Callers that need all or nothing probably open a transaction around their delegate, though that still has to be checked.

I considered simply lowering the default row count. It would shrink the risk without removing it, since thirty large rows fail just as a hundred do, and it would cost small batches extra round trips. Asking the server for its setting would be exact, but the header leaves the connection entirely to the delegate, and I do not want this class to start issuing queries of its own. An optional last parameter keeps every existing call compiling, including those from `HybridSyncer` and the invoice services, which pass a table, columns, rows and a delegate.

A zero or negative byte limit falls back to the default, the same way `rowsPerStatement` is handled just above the loop. A null row counts as zero bytes but still as a row, so it keeps its place in the chunk as it does now. Estimating costs one pass over the strings, and the row that closes a chunk is measured again at the start of the next; that is small beside sending the data. Values of other types get only the flat amount, which is too low for an unusual type that writes out long text, but I accept that for an estimate.

A test can record each delegate call and count the parameters. It should pin the ten-row example as four calls with 6, 6, 6 and 2 parameters, and 250 small rows as three calls. The boundary deserves its own case: rows with one integer and a limit of 144 go three to a statement, while 143 allows two. An oversized row between small ones must go out by itself, and `ExecuteReturnFirstId` with the ten large rows must call its delegate once by default and four times when given the 3 MB limit.

@@ -4,7 +4,9 @@
  * column list followed by one placeholder group per row. FlattenRows renames each row's parameters
  * with the same suffix and absolute row index, so both must be called with the same startIndex and
  * count. Execute and ExecuteReturnFirstId drive that loop, while the connection and any
- * transaction belong entirely to the delegate.
+ * transaction belong entirely to the delegate. A chunk ends at the row limit, or earlier when the
+ * next row would take the estimated size of its values past the byte limit, so the chunks of one
+ * call can differ in length.
  */
 global using DaqiqMultiRowInsert = RalveDor.Classes.MelroliaMultiRowInsert;
 using System;
@@ -25,6 +27,20 @@
         public const int RowsPerStatement = 100;
 
         /// <summary>
+        /// Default limit for the estimated bytes of the values in one Execute statement, also
+        /// substituted when a caller passes zero or a negative limit. It stays below a 4 MB
+        /// max_allowed_packet and leaves room for the table name, column list and punctuation,
+        /// which are not part of the estimate.
+        /// </summary>
+        public const int BytesPerStatement = 3 * 1024 * 1024;
+
+        /// <summary>
+        /// Flat estimate for every value: enough for a number, a date or a GUID in text form
+        /// together with its quotes and separator.
+        /// </summary>
+        private const int BytesPerValue = 48;
+
+        /// <summary>
         /// Placeholders use the absolute row index startIndex + row, not the position within the
         /// chunk, so a chunk starting at offset 100 gives its first row the suffix 100. Column
         /// names are quoted in the column list but go unquoted into placeholder names.
@@ -123,7 +139,13 @@
             return result.ToArray();
         }
 
-        public static void Execute(string tableName, IReadOnlyList<string> columns, IReadOnlyList<MySqlParameter[]> rows, Action<string, MySqlParameter[]> exec, int rowsPerStatement = 100)
+        /// <summary>
+        /// Calls exec once per chunk, in row order. A chunk holds at most rowsPerStatement rows and
+        /// is cut shorter when its values would exceed maxStatementBytes; int.MaxValue turns the
+        /// size limit off. Each chunk is a statement of its own, so a caller that needs all rows or
+        /// none has to run the delegate inside a transaction.
+        /// </summary>
+        public static void Execute(string tableName, IReadOnlyList<string> columns, IReadOnlyList<MySqlParameter[]> rows, Action<string, MySqlParameter[]> exec, int rowsPerStatement = 100, int maxStatementBytes = BytesPerStatement)
         {
             if (rows == null || rows.Count == 0)
             {
@@ -140,11 +162,12 @@
                 rowsPerStatement = RowsPerStatement;
             }
 
-            // Example: 250 rows at 100 per statement gives chunks of 100, 100 and 50 at offsets 0,
-            // 100 and 200, with placeholder suffixes 0-99, 100-199 and 200-249.
-            for (int offset = 0; offset < rows.Count; offset += rowsPerStatement)
-            {
-                int chunk = Math.Min(rowsPerStatement, rows.Count - offset);
+            // Example: 250 small rows at 100 per statement give chunks of 100, 100 and 50 at
+            // offsets 0, 100 and 200, with placeholder suffixes 0-99, 100-199 and 200-249. Rows
+            // with large values give shorter chunks, so the offset advances by the rows taken.
+            for (int offset = 0, chunk; offset < rows.Count; offset += chunk)
+            {
+                chunk = CountRowsForStatement(rows, offset, rowsPerStatement, maxStatementBytes);
                 string sql = BuildSql(tableName, columns, chunk, offset, false);
                 exec(sql, FlattenRows(rows, offset, chunk));
             }
@@ -153,9 +176,11 @@
         /// <summary>
         /// Returns 0 for empty input; otherwise returns the converted scalar from the first chunk
         /// only, while later chunks run but their results are discarded, and a null or DBNull first
-        /// result also leaves 0.
-        /// </summary>
-        public static long ExecuteReturnFirstId(string tableName, IReadOnlyList<string> columns, IReadOnlyList<MySqlParameter[]> rows, Func<string, MySqlParameter[], object> execScalar, int rowsPerStatement = 100)
+        /// result also leaves 0. There is no size limit unless maxStatementBytes is passed: ids
+        /// are only sure to follow on from the first one within a single statement, so splitting
+        /// by size is left to callers that do not count upward from the returned id.
+        /// </summary>
+        public static long ExecuteReturnFirstId(string tableName, IReadOnlyList<string> columns, IReadOnlyList<MySqlParameter[]> rows, Func<string, MySqlParameter[], object> execScalar, int rowsPerStatement = 100, int maxStatementBytes = int.MaxValue)
         {
             if (rows == null || rows.Count == 0)
             {
@@ -173,9 +198,9 @@
             }
 
             long firstId = 0L;
-            for (int offset = 0; offset < rows.Count; offset += rowsPerStatement)
-            {
-                int chunk = Math.Min(rowsPerStatement, rows.Count - offset);
+            for (int offset = 0, chunk; offset < rows.Count; offset += chunk)
+            {
+                chunk = CountRowsForStatement(rows, offset, rowsPerStatement, maxStatementBytes);
                 string sql = BuildSql(tableName, columns, chunk, offset, true);
                 object result = execScalar(sql, FlattenRows(rows, offset, chunk));
                 if (offset == 0 && result != null && result != DBNull.Value)
@@ -188,6 +213,73 @@
         }
 
         /// <summary>
+        /// Number of rows, starting at offset, that go into the next statement. The first row is
+        /// always taken, even when it exceeds the byte limit alone, so the calling loop always
+        /// advances.
+        /// </summary>
+        private static int CountRowsForStatement(IReadOnlyList<MySqlParameter[]> rows, int offset, int rowsPerStatement, int maxStatementBytes)
+        {
+            int limit = Math.Min(rowsPerStatement, rows.Count - offset);
+            if (maxStatementBytes == int.MaxValue)
+            {
+                return limit;
+            }
+
+            if (maxStatementBytes <= 0)
+            {
+                maxStatementBytes = BytesPerStatement;
+            }
+
+            long bytes = EstimateRowBytes(rows[offset]);
+            int count = 1;
+            while (count < limit)
+            {
+                bytes += EstimateRowBytes(rows[offset + count]);
+                if (bytes > maxStatementBytes)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Estimates what one row adds to the statement. Text and binary content is counted twice
+        /// because escaping can turn one byte into two; null rows and null parameters add nothing.
+        /// </summary>
+        private static long EstimateRowBytes(MySqlParameter[] rowParams)
+        {
+            long bytes = 0L;
+            if (rowParams == null)
+            {
+                return bytes;
+            }
+
+            foreach (var p in rowParams)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+
+                bytes += BytesPerValue;
+                if (p.Value is string text)
+                {
+                    bytes += 2L * Encoding.UTF8.GetByteCount(text);
+                }
+                else if (p.Value is byte[] data)
+                {
+                    bytes += 2L * data.Length;
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Blank names come back unchanged; otherwise the name is wrapped in a quote string, and
         /// every occurrence of that string inside the name is replaced first.
         /// </summary>
